The five quest response classes (map, event, quest list, event reward and stamina recovery) each spell out the same opening fields, api_name and user_id, and most of them repeat user_info as well. Nothing says these belong together, so a change to the common part of a response has to be made by hand in every class, and one is easily missed. Please have the common fields declared once. Callers must keep reading them by the same names from the same classes, the JSON must parse as it does today, and field order must stay the same.

UserQuestMap, UserQuestEvent, UserQuestInfo, UserQuestEventReward and UserStaminaRecovery are the roots of five quest payloads. Each starts with public string api_name and public string user_id. Three of them, UserQuestMap, UserQuestInfo and UserStaminaRecovery, follow directly with a UserInfoEntity.UserInfo called user_info. UserQuestEvent has user_info too, but only after boss_open_flag, and UserQuestEventReward has none.

The cost is in maintenance, not behaviour. The fields mean the same thing in every root, but the code only shows that by coincidence of spelling. If the common part gains a field or one changes type, five declarations have to be found and kept in step. JsonUtility makes a slip quiet: a JSON key with no matching field is ignored, so a misspelled or forgotten declaration leaves a null or empty value instead of raising an error.

I want two small base classes. QuestResponse holds api_name and user_id, and QuestUserResponse extends it with user_info. UserQuestMap, UserQuestInfo and UserStaminaRecovery derive from the second, UserQuestEvent and UserQuestEventReward from the first. Each root then lists only what is particular to it, such as map_list on the map or reward_list on the event reward.

A single base holding all three fields would be shorter, but it would give UserQuestEventReward a user_info that its payload has no place for today. Anyone reading that member would take it for real data. Grouping the fields into a nested header object is out as well: it would move api_name one level down, which breaks both the JSON shape and every expression of the form info.api_name. Inheritance keeps the members flat, and it is the only option here that leaves the payload and the callers alone.

The detail that matters most is the attribute. Unity's serializer walks up the inheritance chain, but it takes a base class's fields only if that class is itself marked System.Serializable. If I forgot it on QuestResponse, everything would still compile and api_name would simply stop being filled. Both bases therefore carry the attribute, and the comment on the first one says why. They are abstract because neither is a payload in its own right, and that does not hinder reading a concrete subclass. They are public because a public class cannot derive from a less accessible one.

Field order needs some thought too. Inherited fields come before the subclass's own, so api_name and user_id still lead in all five roots, and user_info still comes third in the three that inherit it. UserQuestEvent is the odd one: its present order is api_name, user_id, boss_open_flag, user_info. Deriving it from QuestUserResponse would put user_info ahead of boss_open_flag. Reading JSON would not care, since keys are matched by name, but text written from the object, or an inspector listing, would come out in a different order. I would rather leave that one declaration where it is and explain it in a comment than slip in a reordering for the sake of one line.

Take the input {"api_name":"quest_map","user_id":"12","map_list":[]} read as a UserQuestMap. Under the present lines api_name is "quest_map", user_id is "12" and map_list is an empty list. Under the new lines the first two values land in the fields inherited from QuestResponse and the third in the class's own field, so map.api_name and map.user_id read exactly the same. For {"api_name":"event","user_id":"12","boss_open_flag":"1"} read as a UserQuestEvent, boss_open_flag is "1" both before and after, and writing the object back still puts it between user_id and user_info.

Callers should need no attention. UserQuestInfo, UserQuestEvent, UserQuestEventReward and UserStaminaRecovery are all passed as type arguments to JsonUtility.FromJson, and those type names do not change. Member access and object initialisers resolve inherited public fields just as they do declared ones. The one kind of code that could tell the difference is reflection limited to declared members, or a binary formatter that records the declaring type. I think neither is likely for these classes, but a quick search of the project is worth doing before merging.

A test should pin the serializer behaviour, because the compiler cannot. For each of the five roots, parse a short JSON text with distinct api_name and user_id values and assert that both arrive. For the four roots with user_info, assert that it is populated as well. One more check writes a UserQuestEvent with JsonUtility.ToJson and confirms that boss_open_flag appears before user_info. The first group fails at once if somebody drops the attribute from a base class, which is the most probable way to break this later.

The comment at the top of the file describes how the payloads are shaped, so I am adding a sentence there on where the common fields now live. Otherwise someone opening UserQuestMap and seeing only two lists could wonder where user_id has gone. I am leaving the lists and the event flag as they are, since none of them is part of what the five roots share.

@@ -3,6 +3,8 @@
  * with decks, friend units, items and event details. EventInfo nests rankings, ranking rewards,
  * point rewards and a ParentBossInfo. Most numbers are strings, so callers parse before comparing;
  * x_position and y_position are floats, and a few ids and flags are ints or a bool.
+ * The five response roots inherit api_name and user_id from QuestResponse; three of them also
+ * inherit user_info, through QuestUserResponse.
  */
 using System.Collections.Generic;
 using Entity;
@@ -13,35 +15,51 @@
     public class UserQuestDto
     {
         #region Object
-        [System.Serializable]
-        public class UserQuestMap
+        /// <summary>
+        /// The fields that open every quest response. The Serializable attribute is needed here as
+        /// well as on the subclasses, since JsonUtility skips the fields of a base class without it.
+        /// </summary>
+        [System.Serializable]
+        public abstract class QuestResponse
         {
             public string api_name;
             public string user_id;
+        }
+
+        /// <summary>
+        /// A quest response whose user_info directly follows the opening fields.
+        /// </summary>
+        [System.Serializable]
+        public abstract class QuestUserResponse : QuestResponse
+        {
             public UserInfoEntity.UserInfo user_info;
+        }
+
+        [System.Serializable]
+        public class UserQuestMap : QuestUserResponse
+        {
             public List<MapInfo> map_list;
             public List<QuestGroupInfo> quest_group_list;
         }
 
         [System.Serializable]
-        public class UserQuestEvent
-        {
-            public string api_name;
-            public string user_id;
+        public class UserQuestEvent : QuestResponse
+        {
             /// <summary>
             /// A string, like every other flag in this file.
             /// </summary>
             public string boss_open_flag;
+            /// <summary>
+            /// Declared here, not inherited from QuestUserResponse, because in this response it
+            /// comes after boss_open_flag.
+            /// </summary>
             public UserInfoEntity.UserInfo user_info;
             public List<QuestGroupInfo> quest_group_list;
         }
 
         [System.Serializable]
-        public class UserQuestInfo
-        {
-            public string api_name;
-            public string user_id;
-            public UserInfoEntity.UserInfo user_info;
+        public class UserQuestInfo : QuestUserResponse
+        {
             public List<QuestInfo> quest_list;
             /// <summary>
             /// Reuses DeckEntity.DeckInfo, so each deck carries full UnitInfo and WeaponInfo
@@ -167,19 +185,14 @@
             public string attribute_id;
         }
         [System.Serializable]
-        public class UserQuestEventReward
-        {
-            public string api_name;
-            public string user_id;
+        public class UserQuestEventReward : QuestResponse
+        {
             public List<RewardEntity.RewardInfo> reward_list;
         }
 
         [System.Serializable]
-        public class UserStaminaRecovery
-        {
-            public string api_name;
-            public string user_id;
-            public UserInfoEntity.UserInfo user_info;
+        public class UserStaminaRecovery : QuestUserResponse
+        {
             public List<ItemEntity.ItemInfo> item_list;
         }
 
